Asking the OLT for all its domains is a plain read, yet a single lost or late reply fails the whole call, and every caller has to write its own loop to ask again.

Let a caller set, on the request itself, how many times it may be asked and how long to pause in between, and have every existing way of sending honour that. The result should tell how many attempts it took and why the earlier ones failed. A timeout covers each attempt separately. Copies keep the settings, and invalid values are refused. Requests that set nothing must behave exactly as today, and the message bytes must not change.

Each of the three TrySend methods does the same thing today: it builds one new GetAllDomainsResponse, hands it to olt.Send once, and wraps what comes back in a SendResult. The only difference between them is how the wait is given: not at all, as a TimeSpan, or in milliseconds. There is exactly one chance for a reply, and whatever that chance yields is the final outcome.

That is stricter than this particular message needs. The request asks for the list of domains and carries no data of its own; the comment in Clone says that the message has no fields. Asking twice therefore costs a little time and changes nothing on the OLT, even if the first request did arrive and only its reply went missing. For a message that creates or deletes something I would not want automatic repetition, but here it is safe, so the ability belongs on this request and not in the connection, which probably serves messages of every sort.

The first design question is where the setting lives. More parameters would mean more overloads on top of three TrySend and three Send methods, each with its own timeout form. Two properties on the request, MaxAttempts and RetryDelay, avoid that. The untimed Send, for one, simply calls TrySend and then ThrowErrorExceptions, so it gains the behaviour without any change to its statements, and a caller configures the request once however it is sent.

The defaults have to preserve what callers get now. MaxAttempts starts at 1 and RetryDelay at zero. In the shared loop I test the attempt limit before I look at whether the attempt failed. With the default, the first pass compares 1 with 1 and returns at once, so there is one call to olt.Send, no extra inspection of the result and no pause. An untouched request behaves as it does under the present code.

Next I need to know whether an attempt failed. The one thing these lines show for that is ThrowErrorExceptions, which the throwing Send uses to turn a bad outcome into an exception. I call it inside a small helper and return the exception it raises, or null if there is none. Catching Exception broadly is deliberate: what counts as failure is then precisely what Send would have reported, and I do not have to guess which exception types the framework uses. It does assume that the method can be called more than once on the same result, which is probably so but still has to be checked, because Send calls it again on the final result.

The consequence is that every failed outcome is repeated, not only a timeout. If the OLT answers with a refusal and the framework treats that as an error, the request is asked again until the limit is reached. I accept that, since the request is harmless and the limit is the caller's own choice. Exceptions thrown directly by olt.Send are another matter: today they pass straight through TrySend, and I leave them outside the helper so that they still do and end the loop.

Take a request with MaxAttempts 3 and RetryDelay 200 ms, sent with a timeout of 500 ms, where the first two replies are lost and the third arrives. The present code knows nothing of attempts: it calls olt.Send once with 500 ms and returns the failed result. With the new loop, pass one fails and its error is kept, the thread pauses 200 ms, pass two goes the same way, and pass three succeeds. The caller gets that third result, with AttemptCount 3 and two entries in PrecedingErrors.

If the third attempt in that example fails as well, the limit check returns it without another pause. The result is then a failed one, Send throws its error, and PrecedingErrors still holds only the two before it. I want that split: the last error remains where callers already look for it, and the list adds only what would otherwise be lost. AttemptCount follows from the list as its length plus one, so the two cannot disagree.

The timeout needs a clear meaning once there can be several attempts. I apply it to each one separately, because that is what olt.Send accepts and because dividing a total would quietly shorten the first wait. The example above can therefore wait up to 1500 ms for replies plus 400 ms of pauses. The comment on the throwing TimeSpan overload speaks of a maximum amount of time to wait, which would no longer hold for the whole call, so it has to say that the time counts per attempt. The summaries of the two timed TrySend methods need the same remark.

The existing comment in the untimed TrySend explains that a new response object is passed each time so that the reply does not land in a list shared with earlier sends. This matters even more in a loop, where a partly read reply from a failed attempt could otherwise mix with the next. The loop creates the response itself on every pass, and each TrySend supplies only the call to olt.Send through a lambda, so no overload can forget it.

Both settings are validated when they are set. A count below 1 would make no sense, so 0 is refused with ArgumentOutOfRangeException. For the delay, a negative value has to be refused because Thread.Sleep reads minus one millisecond as waiting for ever, and a value above int.MaxValue milliseconds because Thread.Sleep rejects it, which would otherwise surface only after the first failure. I also read both settings once at the start of a send, so changing them halfway through does not affect a call already running.

Two comments elsewhere stop being true as soon as the class has fields. Equals says that any two instances are equal because there are none. I keep its answer, since both requests still put the same empty message on the wire, and correct the reason. Clone says that there is nothing to copy; a copy that silently falls back to one attempt would be a trap, so it has to carry both settings over.

One point outside this class deserves a look. When an attempt times out, its reply may still arrive while the next one is waiting. Either reply would be a valid list of domains, so the content is no worry, but how the connection pairs late replies with requests still has to be checked. The pause also blocks the calling thread, just as waiting for the reply probably does, so I see no new kind of hazard for callers there.

Tests should pin down the default first: one call to the connection, AttemptCount 1 and an empty PrecedingErrors, for success and failure alike. Then a limit of 3 with two failures and a success, with three failures, and with success at the first go, which must not ask again. Each timed form should pass its timeout unchanged on every attempt, and every attempt should get its own response object. Beyond that, 0 attempts and a negative delay should be refused, a clone should keep both settings, and requests that differ only in them should still compare equal.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
 using OltCommunicationLib;
@@ -19,6 +21,113 @@
             : base()
         { }
 
+        #region Repeated Attempts
+
+        // These settings only steer how the request is sent from this side.  They are never packed,
+        // so the OLT sees the same empty message whatever their values are.
+        private int maxAttempts = 1;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// The largest number of times that one call to a send method may put this request to the
+        /// OLT.  The default is 1, which means that a failed attempt is not repeated.
+        /// </summary>
+        /// <remarks>
+        /// Reading the domains changes nothing on the OLT, so asking again is safe even if an
+        /// earlier request did arrive and only its reply was lost.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is less than 1.
+        /// </exception>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The time to pause after a failed attempt before the next one.  The default is zero.
+        /// It has no effect while <see cref="MaxAttempts"/> is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative, or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // Checked here because Thread.Sleep would wait forever on -1 ms, and would reject
+                // an overlong value only after the first attempt had already failed.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The delay is out of range.");
+
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends this request until an attempt succeeds or <see cref="MaxAttempts"/> is reached.
+        /// </summary>
+        /// <param name="sendOnce">
+        ///     Makes a single attempt, unpacking the reply into the response it is given.
+        /// </param>
+        /// <returns>
+        ///     The outcome of the last attempt, with the errors of the attempts before it.
+        /// </returns>
+        private SendResult SendUntilAnswered(Func<GetAllDomainsResponse, SendMessageResponse> sendOnce)
+        {
+            // Read once, so that changing the settings does not affect a send already under way.
+            int attemptLimit = maxAttempts;
+            TimeSpan delay = retryDelay;
+            List<Exception> errors = new List<Exception>();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // A fresh response object is passed each time so the reply is unpacked into a new
+                // list rather than into one shared by earlier attempts or sends.
+                SendResult result = new SendResult(sendOnce(new GetAllDomainsResponse()), errors);
+
+                // The last attempt is returned as it is, whether it succeeded or not.
+                if (attempt >= attemptLimit)
+                    return result;
+
+                Exception error = GetError(result);
+                if (error == null)
+                    return result;
+
+                errors.Add(error);
+
+                if (delay > TimeSpan.Zero)
+                    Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that the throwing send methods would raise for a result, or null if
+        /// a response was received successfully.
+        /// </summary>
+        private static Exception GetError(SendResult result)
+        {
+            try
+            {
+                result.ThrowErrorExceptions();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        #endregion
+
         #region IMessageRequest Members
 
         /// <summary>
@@ -43,9 +152,7 @@
         /// </returns>
         public SendResult TrySend(OltCommunication olt)
         {
-            // A fresh response object is passed each time so the reply is unpacked into a new list
-            // rather than into one shared by earlier sends.
-            return new SendResult(olt.Send(this, new Ixnedex.Host.Messages.Tip.GetAllDomainsResponse()));
+            return SendUntilAnswered(response => olt.Send(this, response));
         }
 
         /// <summary>
@@ -60,8 +167,8 @@
         /// </returns>
         public SendResult Send(OltCommunication olt)
         {
-            // The send still completes first; the exception is raised only afterwards, from the
-            // result.
+            // All attempts still complete first; the exception is raised only afterwards, from the
+            // result of the last one.
             SendResult result = TrySend(olt);
             result.ThrowErrorExceptions();
             return result;
@@ -70,7 +177,8 @@
         /// <summary>
         /// Like <see cref="TrySend(OltCommunication)"/>, but will wait for a specified
         /// amount of time for the OLT to respond with a response, after which it will
-        /// time out.
+        /// time out.  The time applies to each attempt separately, so the whole call can take
+        /// longer if <see cref="MaxAttempts"/> is more than 1.
         /// </summary>
         /// <param name="olt">
         ///     The NetEauUi connection to the OLT from which this message is being sent.
@@ -84,14 +192,14 @@
         /// </returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            // Same as the untimed overload, with the wait bounded by the given span.
-            return new SendResult(olt.Send(this, new Ixnedex.Host.Messages.Tip.GetAllDomainsResponse(), timeout));
+            // Same as the untimed overload, with the wait of each attempt bounded by the given span.
+            return SendUntilAnswered(response => olt.Send(this, response, timeout));
         }
 
         /// <summary>
         /// Like <see cref="TrySend(OltCommunication)"/>, but throws an exception
         /// if a response is not received successfully, and but also takes a maximum amount of time
-        /// to wait for a successful response.
+        /// for each attempt to wait for a successful response.
         /// </summary>
         /// <param name="olt">
         ///     The NetEauUi connection to the OLT from which this message is being sent.
@@ -111,7 +219,7 @@
 
         /// <summary>
         /// Like <see cref="TrySend(OltCommunication)"/>, but allows for a timeout value to be
-        /// supplied directly in milliseconds.
+        /// supplied directly in milliseconds.  The timeout applies to each attempt separately.
         /// </summary>
         /// <param name="olt">
         ///     The NetEauUi connection to the OLT from which this message is being sent.
@@ -125,8 +233,8 @@
         /// </returns>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            // Same as the untimed overload, with the wait given in milliseconds.
-            return new SendResult(olt.Send(this, new Ixnedex.Host.Messages.Tip.GetAllDomainsResponse(), timeoutMs));
+            // Same as the untimed overload, with the wait of each attempt given in milliseconds.
+            return SendUntilAnswered(response => olt.Send(this, response, timeoutMs));
         }
 
         /// <summary>
@@ -162,8 +270,42 @@
             /// this message's types.
             /// </summary>
             internal SendResult(SendMessageResponse result)
+                : this(result, new List<Exception>())
+            { }
+
+            /// <summary>
+            /// Wraps the framework result of one attempt, together with the errors of the attempts
+            /// that were made before it.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, List<Exception> precedingErrors)
                 : base(result)
-            { }
+            {
+                // Copied, because the sender goes on adding to its list if this attempt fails.
+                this.precedingErrors = new List<Exception>(precedingErrors).AsReadOnly();
+            }
+
+            private readonly IList<Exception> precedingErrors;
+
+            /// <summary>
+            /// The errors of the failed attempts that came before the one this result describes,
+            /// oldest first.  Empty if the first attempt was the only one.  The list is read-only.
+            /// </summary>
+            /// <remarks>
+            /// If the last attempt failed too, its error is not in this list; it is reported by
+            /// the result itself, as for a request that is sent only once.
+            /// </remarks>
+            public IList<Exception> PrecedingErrors
+            {
+                get { return precedingErrors; }
+            }
+
+            /// <summary>
+            /// The number of times the request was sent to get this result, including the last.
+            /// </summary>
+            public int AttemptCount
+            {
+                get { return precedingErrors.Count + 1; }
+            }
 
             /// <summary>
             /// The request that was sent.
@@ -194,7 +336,8 @@
         /// <returns>Indication of whether the instances are equal.</returns>
         public bool Equals(GetAllDomainsRequest other)
         {
-            // The message has no fields, so any two non-null instances are equal.
+            // The message has no content, so any two non-null instances are equal.  The attempt
+            // settings are left out, because they do not change what the OLT is asked.
             if (other == null)
                 return false;
 
@@ -247,8 +390,10 @@
 
         public GetAllDomainsRequest Clone()
         {
-            // Nothing to copy, because the message has no fields.
+            // The message has no content to copy, only the settings for sending it.
             GetAllDomainsRequest clone = new GetAllDomainsRequest();
+            clone.maxAttempts = maxAttempts;
+            clone.retryDelay = retryDelay;
             return clone;
         }
 
